Once a brush has faded a dirt spot out, its completion step keeps firing on every drag frame the brush stays over that spot. The scene flag is set again, another shrink tween starts on the spot's arrow, and moveOutBrush1, moveOutBrush2 or moveOutBrush3 is called again and again. Revisiting a finished spot fires the step again too. Each brush spot should complete exactly once: the first frame that finds its dirt gone should do the work, and later frames over a cleaned spot should do nothing. Fading the dirt and all other drag behaviour stay as they are.

Each brush gets handled in OnMouseDrag by one or two rectangle blocks. Inside a rectangle, while the dirt sprite's alpha reads at or above zero, the alpha drops by 0.02 per frame. Otherwise the else branch runs. That branch sets a static Scene3 flag (dirt1, dirt2, dirt4 or dirt5), starts an iTween.ScaleTo on the matching arrow (Arrow1 to Arrow4), and calls the scene's moveOutBrush method once both of the brush's flags are set. brush2 has no flag and calls moveOutBrush2 directly.

The else branch has no memory. OnMouseDrag fires every frame the button is held. Once the alpha has gone below zero, every later frame inside the rectangle fails the fade test and falls into the else. Take brush1 starting with dirt2 at alpha 1. After about fifty frames the alpha is just under zero, and on the next frame the else runs for the first time. If the player holds the brush there for thirty more frames, the current code sets Scene3.dirt2 thirty-one times and stacks thirty-one ScaleTo tweens on Arrow2. If dirt1 was already done, it also calls moveOutBrush1 thirty-one times. brush2 is worse, because it has no flag gate at all: every frame over a faded dirt5 calls moveOutBrush2. The scene side probably starts a tween or moves the brush off screen, so repeating it every frame piles up animations.

There is a second trigger. Suppose dirt1 is cleaned first and dirt2 later, which calls moveOutBrush1 once. If the brush then passes back over spot one before it leaves, both static flags are already true, so the first block calls moveOutBrush1 a second time.

I want a one-shot per spot. I considered making the condition depend on the static Scene3 flags, for example skipping the branch when Scene3.dirt1 is already true. That works for brush1 and brush3. It does not help brush2, which has no flag. It would also tie this behaviour to static state that outlives the component and may still be set from an earlier run of the scene. The completion really belongs to the brush doing the cleaning. Each brush is its own GameObject with its own DragScene3 instance, so two private booleans on the component are enough: one for the brush's first spot, one for its second. brush2 only uses the first.

There are already four private bools near the top of the class, brush3Rect1, brushRect2, brush1Rect1 and brush1Rect2. Start gives them mixed true and false values. I would rather not reinterpret fields with inconsistent starting values and names that do not match how each brush uses its spots. I leave them alone and add two clearly named fields. C# fields default to false, and Unity creates a fresh component per scene load, so no initialisation in Start is needed.

The change at each completion is to turn the bare else into an else-if guarded by the spot's field, and to set that field as the first statement inside. Then the flag write, the ScaleTo and the moveOutBrush check all happen on the first frame that finds the alpha below zero, and never again. The fade branch is untouched. After completion the alpha stays below zero, so the fade test keeps failing and the guarded else is skipped. The brush sits over a cleaned spot with nothing happening.

The two-spot ordering still works. For brush1, whichever spot completes second sees both static flags set and calls moveOutBrush1, exactly once. Revisiting the first spot afterwards does nothing because its guard is already set. brush3's two rectangles overlap slightly, where x is between 1.15 and 1.19 and y between -2.74 and -2.45. If both spots finish on the same frame, the first block sets dirt4 without calling, because dirt5 is still false. The second block then sets dirt5 and calls moveOutBrush3 once. brush2's single block calls moveOutBrush2 on its first completion frame only.

Two comments have to change with this. One describes the brush1 else branch as repeating every frame and calling moveOutBrush1 many times. The other says brush2 calls moveOutBrush2 "again on every frame the brush stays inside". Both become false, so I rewrite them to say the step runs once. I also document the new fields, including the note that brush2 uses only the first.

Nothing public moves. The class name, the pos field and the mouse handlers stay as they are. Elsewhere the program lays out items with DragScene3 by name, for example the dust row and the table clock. Those placeable items never reach these brush branches and behave exactly as before. OnMouseUp still returns the brush to its tray spot and resets the arrows. I have not changed whether that happens after a moveOutBrush call.

A test should hold brush1 inside its first rectangle until dirt1's alpha is below zero, then keep dragging there for many more frames. It should check that Scene3.dirt1 is true and that only one ScaleTo was started on Arrow1. Then it should clean dirt2 and check that moveOutBrush1 is called exactly once, even after dragging back over both spots. The same holds for brush3 with the overlap corner, and brush2 should call moveOutBrush2 once however long it lingers.

@@ -32,6 +32,13 @@
 	private bool brushRect2;
 	private bool brush1Rect1;
 	private bool brush1Rect2;
+	/// <summary>
+	/// Set once this brush's first or second dirt spot has faded out, so that spot's completion
+	/// step runs a single time even though OnMouseDrag keeps firing while the brush stays over
+	/// it. brush2 has one spot and uses only the first.
+	/// </summary>
+	private bool firstSpotDone;
+	private bool secondSpotDone;
 
 	void Start () {
 		// Taken as localPosition, so the reset in OnMouseUp is relative to whatever parent the
@@ -204,10 +211,11 @@
 								Debug.Log("Remove");
 								GameObject.Find("dirt1").GetComponent<tk2dSprite>().color = new Color(1,1,1,GameObject.Find("dirt1").GetComponent<tk2dSprite>().color.a - 0.02f);
 							}
-							else{
-								// The else branch repeats on every frame the brush stays here
-								// after the dirt is gone, so the flag set, the arrow shrink and
-								// the moveOutBrush1 call can happen many times.
+							else if(!firstSpotDone){
+								// Only the first frame that finds the dirt gone completes this
+								// spot; later frames over the cleaned spot skip it, so the flag
+								// set, the arrow shrink and the moveOutBrush1 check run once.
+								firstSpotDone = true;
 								Scene3.dirt1 = true;
 								iTween.ScaleTo(GameObject.Find("Arrow1"),iTween.Hash("x",0f,"y",0f));
 								// moveOutBrush1 is reached only when both static flags are set, so
@@ -231,7 +239,8 @@
 								Debug.Log("Remove");
 								GameObject.Find("dirt2").GetComponent<tk2dSprite>().color = new Color(1,1,1,GameObject.Find("dirt2").GetComponent<tk2dSprite>().color.a - 0.02f);
 							}
-							else{
+							else if(!secondSpotDone){
+								secondSpotDone = true;
 								Scene3.dirt2 = true;
 								iTween.ScaleTo(GameObject.Find("Arrow2"),iTween.Hash("x",0f,"y",0f));
 								if(Scene3.dirt1 && Scene3.dirt2){
@@ -255,7 +264,8 @@
 								Debug.Log("Remove");
 								GameObject.Find("dirt3").GetComponent<tk2dSprite>().color = new Color(1,1,1,GameObject.Find("dirt3").GetComponent<tk2dSprite>().color.a - 0.02f);
 							}
-							else{
+							else if(!firstSpotDone){
+								firstSpotDone = true;
 								Scene3.dirt4 = true;
 								iTween.ScaleTo(GameObject.Find("Arrow3"),iTween.Hash("x",0f,"y",0f));
 								if(Scene3.dirt4 && Scene3.dirt5){
@@ -277,7 +287,8 @@
 								Debug.Log("Remove");
 								GameObject.Find("dirt4").GetComponent<tk2dSprite>().color = new Color(1,1,1,GameObject.Find("dirt4").GetComponent<tk2dSprite>().color.a - 0.02f);
 							}
-							else{
+							else if(!secondSpotDone){
+								secondSpotDone = true;
 								iTween.ScaleTo(GameObject.Find("Arrow4"),iTween.Hash("x",0f,"y",0f));
 								Scene3.dirt5 = true;
 
@@ -291,8 +302,8 @@
 				}
 			}
 		}
-		// brush2 has a single rectangle and no flag: once dirt5 has faded below zero,
-		// moveOutBrush2 is called directly, again on every frame the brush stays inside.
+		// brush2 has a single rectangle and no Scene3 flag: once dirt5 has faded below zero,
+		// moveOutBrush2 is called directly, only on the first frame that finds it gone.
 		if(gameObject.transform.name == "brush2"){
 			if(gameObject.transform.position.x > 2.42f){
 				if(gameObject.transform.position.y > -1.36f){
@@ -303,7 +314,8 @@
 								Debug.Log("Remove");
 								GameObject.Find("dirt5").GetComponent<tk2dSprite>().color = new Color(1,1,1,GameObject.Find("dirt5").GetComponent<tk2dSprite>().color.a - 0.02f);
 							}
-							else{
+							else if(!firstSpotDone){
+								firstSpotDone = true;
 								GameObject.Find("Scene3").GetComponent<Scene3>().moveOutBrush2();
 							}
 						}
